When the league timer runs out, the current-league info panel asks its dialog to close, but it goes on doing so on every later timer tick until the dialog is really gone. During that time the countdown also shows a negative value. The panel should request the close exactly once, and from then on it should leave the countdown at zero.

Right now OnTimerTick reads LeagueManager.TimeLeft on every tick. When that value is below zero, it calls GetComponentInParent<MainDialog>().DestroyDialog(null). It then falls through and formats the same negative value into timeValueLabel. Nothing records that a close has already been requested. The listener stays registered until OnDestroy runs, so every tick between the first request and the actual destruction repeats both steps. The dialog probably closes with an animation or at the end of the frame rather than at once. In that window, DestroyDialog is called again and again for the same dialog, and the label counts further into negative numbers.

Here is an example. Suppose TimeLeft is -1 on one tick and -2 on the next, and the dialog is still alive for both. Today the panel calls DestroyDialog twice and shows the formatted -1 and then -2. After the fix, the first tick requests the close and shows zero. The second tick returns at once and does nothing. The same applies when TimeLeft is already negative during the direct OnTimerTick(null) call in Awake. That call requests the close, shows zero, and no listener tick afterwards repeats the request.

I want a small private flag, set just before DestroyDialog is called, and checked first thing in OnTimerTick. I set the flag before the call and not after, so that a tick triggered during the close itself cannot re-enter either. The other option would be to remove the listener inside the tick. But OnDestroy already removes it, and I would then be relying on removeEventListener tolerating a listener that is already gone, which I have not checked. A flag keeps the registration in Awake and the removal in OnDestroy exactly as they are. The flag lives on this component, so each new instance of the panel starts with it cleared. Reopening the dialog later therefore behaves normally.

For the label, I clamp timeLeft to zero in the same branch that requests the close. The label update still runs in that tick, so the last visible value is zero rather than a negative count. This matches what "time is up" means. The condition stays strictly less than zero. A TimeLeft of exactly 0 is still shown as zero and does not close the dialog, which is the same as today. The activeInHierarchy check on timeValueLabel and the arguments passed to Utils.FormatTime stay as they are. I also rewrite the comment above the branch, because it now has to say that the close happens once and that the label shows zero.

A test should run the tick handler with a negative TimeLeft twice and check two things. First, DestroyDialog is requested only once. Second, the label receives the value zero. A second test should run it with a positive TimeLeft and check that the countdown still updates on every tick and that no close is requested.

@@ -59,6 +59,10 @@
 	
 	[SerializeField]
 	private SelravexUILabel timeValueLabel;
+
+	// Set once the dialog has been asked to close because time ran out; later ticks that arrive
+	// before the dialog is actually destroyed are ignored.
+	private bool isClosing;
 
 	private void Awake()
 	{
@@ -137,11 +141,17 @@
 
 	private void OnTimerTick(CallEventArgs callEventArgs)
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		long timeLeft = Globals.Instance.State.LeagueManager.TimeLeft;
-		// Negative remaining time closes the whole dialog, but the label update below still runs
-		// in that tick.
+		// Negative remaining time closes the whole dialog exactly once; the label update below
+		// still runs in that tick, but shows zero instead of a negative count.
 		if (timeLeft < 0)
 		{
+			isClosing = true;
+			timeLeft = 0L;
 			base.GetComponentInParent<MainDialog>().DestroyDialog(null);
 		}
 		if (timeValueLabel.gameObject.activeInHierarchy)
